The treasure-box reminder goes off whenever the unlock timer runs out, even in the middle of the night. A box that finishes at 23:30 or 03:00 wakes the player for something that can wait. Reminders that would land late at night or early in the morning should be held until morning. Reminders due during the day should fire exactly as they do now.

When the app is paused, `OnApplicationPause` asks `BoxMgr` for the remaining unlock time. If the player opted in and the time is above zero, that number goes straight into `NotificationMessage` as the delay. So the reminder always fires the moment the box is ready, and nothing looks at what hour of the day that will be. The file's whole job is this one reminder, so deciding when it is polite to fire belongs here, not in `BoxMgr` or in the notification plugin.

I want a quiet window from 22:00 to 08:00 local time. I will hold it in two constants, `nQuietStartHour` and `nQuietEndHour`, next to the other private fields. A small static helper takes the delay and works out the local time it would fire, `DateTime.Now` plus that many seconds. The delay is probably in seconds, since it comes directly from the box timer. If the fire hour is at or after the start hour, the helper moves it to the end hour on the following day. If the fire hour is before the end hour, it moves it to the end hour on the same day. It then returns the seconds from now to that moment, rounded up. Otherwise it returns the delay unchanged.

I could put the adjustment inside `NotificationMessage`, but that method is public and may be used for other messages that need an exact delay. Keeping it in the pause handler limits the change to the box reminder. The `Debug.Log` line keeps printing the raw remaining time, which still matches what `BoxMgr` reported. The `time > 0` check stays in front, so a finished box still schedules nothing.

Edge cases need care at the boundaries. A fire time of exactly 08:00 has hour 8, which is not below `nQuietEndHour`, so it is left alone. A fire time of exactly 22:00 has hour 22, which meets `nQuietStartHour`, so it moves to the next morning. A delay that crosses midnight uses the date of the fire time, not today's date, so a box finishing at 01:00 tomorrow moves to 08:00 tomorrow and not to 08:00 today. Cancelling is untouched: the id bookkeeping in `NotificationMessage` and `CleanNotification` is the same whatever the delay. A test should pin these boundary hours and the midnight crossing by feeding the helper a known now.

Some examples:
- Paused at 21:00 with 7200 s left: today the reminder fires at 23:00. With the change the target is 08:00 the next day, so the delay becomes 39600 s.
- Paused at 01:00 with 3600 s left: the raw fire time is 02:00, which moves to 08:00 the same day, a delay of 25200 s.
- Paused at 10:00 with 3600 s left: the fire time is 11:00, so the delay stays 3600 s.

@@ -18,6 +18,16 @@
     /// Ids scheduled since the last clean-up; each one is passed to CancelNotification.
     /// </summary>
     static System.Collections.Generic.List<int> noticeidlist = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Local hour at which quiet hours begin; box reminders due from then on are held back.
+    /// </summary>
+    private const int nQuietStartHour = 22;
+
+    /// <summary>
+    /// Local hour at which quiet hours end; held-back box reminders fire at this hour.
+    /// </summary>
+    private const int nQuietEndHour = 8;
     #endregion
 
     #region Static C interface
@@ -48,6 +58,27 @@
         CleanNotification();
     }
 
+    /// <summary>
+    /// Moves a delay that would end during quiet hours to the end of quiet hours.
+    /// </summary>
+    /// <param name="nDelay">通知延时。</param>
+    /// <returns>The delay, pushed back to nQuietEndHour when it would fire at night.</returns>
+    private static int AdjustDelayForQuietHours(int nDelay)
+    {
+        System.DateTime now = System.DateTime.Now;
+        System.DateTime fire = now.AddSeconds(nDelay);
+        if (fire.Hour >= nQuietStartHour || fire.Hour < nQuietEndHour)
+        {
+            System.DateTime wake = fire.Date.AddHours(nQuietEndHour);
+            if (fire.Hour >= nQuietStartHour)
+            {
+                wake = wake.AddDays(1);
+            }
+            return (int)System.Math.Ceiling((wake - now).TotalSeconds);
+        }
+        return nDelay;
+    }
+
     void OnApplicationPause(bool paused)  
     {  
         if(paused)  
@@ -55,12 +86,12 @@
             if(PlayerPrefsData.bSendMsgWhenBoxOpen)
             {
                 // The remaining unlock time becomes the delay, used only if the player opted in
-                // and the time is above zero.
+                // and the time is above zero; a reminder due at night waits until morning.
                 int time = Singleton<BoxMgr>.Ins.BoxUnClockRemainTime();
                 if (time > 0)
                 {
                     Debug.Log("OnApplicationPause notice:" + time);
-                    NotificationMessage(time, Utils.GetString(166), Utils.GetString(167));
+                    NotificationMessage(AdjustDelayForQuietHours(time), Utils.GetString(166), Utils.GetString(167));
                 }
             }
         }
